A seismic dataset reports its trace count, samples per trace and storage width separately, and leaves callers to combine them. The documented formula for total samples multiplies two uint values, which silently wraps on large volumes. Nor is there any way to tell how much data a blocking getStatistics call will involve, or which sampling fraction suits a given read budget. Callers should be able to get a dataset's total samples and uncompressed bytes, the estimated bytes for a sampling fraction, and a fraction that fits a byte limit. Existing implementers and callers must keep working unchanged, and the member documentation should point to the new figures.

The dataset interface gives me everything needed to size a volume, but only in pieces. getNumTraces returns a uint, getNumSamplesPerTrace returns a uint, and getStorageDataNumBitsPrecision returns a ushort. The comment on getNumSamplesPerTrace tells the reader that total samples are the trace count times this value, and stops there. Nothing near it says what type that product should have.

That omission matters in C#. Multiplying two uint values yields a uint, and in the default unchecked context the result wraps without any sign of trouble. Take a volume of 20,000,000 traces with 1001 samples each. The true total is 20,020,000,000, but a caller who follows the comment literally gets 2,840,130,816. That number looks believable, which makes it worse than a failure. The comment on getNumTraces already states the 4,294,967,295 ceiling for the count itself, but it does not carry the warning over to the product.

The second gap is around getStatistics. Its documentation says the call blocks until finished and that large datasets at high fractions can take a long time. It gives the caller no means of judging what "large" means for the dataset in hand, nor of choosing a samplingPercent other than by guesswork. getSampleMin likewise sends anyone who needs an exact bound to a read of all the data, with no hint of how to weigh that first.

The obvious home for these totals would be new members on ISeismicDataset. I reject that because SeismicDataset implements the interface directly, and IPostStack2d and IPostStack3d extend it. Any new abstract member would stop implementers compiling until each one supplied the same arithmetic. Default interface bodies would avoid that, but they need a recent compiler and runtime, and I have no grounds to assume either here.

So I put the arithmetic in a separate static class, SeismicDatasetVolume, alongside the interface. It takes an ISeismicDataset, so any 2D or 3D dataset can be passed straight in. I also keep the methods as ordinary statics and not extension methods. The call is slightly longer, but it asks nothing of the language version and cannot be confused with something the interface itself promises.

getNumSamples widens the trace count to ulong before multiplying. The largest possible product of two uint values fits in a ulong, so that method cannot overflow at all. For the volume above it returns 20,020,000,000. For the smaller survey used in the getNumTraces comment, 400,000 traces, and 1001 samples per trace, it returns 400,400,000, the same figure plain uint arithmetic gives.

Bytes need the storage width too. I compute the bits in one trace, round up to whole bytes, and multiply by the trace count. At 32 bits, 1001 samples come to 4004 bytes, so 400,000 traces make 1,601,600,000 bytes. Rounding only matters for a width that is not a multiple of eight; the documented formats are 8, 16 and 32 bits, so it is there only to avoid understating an unusual width. The final multiplication is checked, because with a third factor an absurdly large dataset could in principle exceed ulong, and an OverflowException is better than another wrapped number.

I deliberately leave compression out of the byte count. getCompressionFactor describes 0.75 as three-quarters compression, which tempts me to multiply by one minus the factor. But its description calls a value of one "maximum compression", and by that formula such a dataset would occupy zero bytes. The uncompressed size is a figure I can stand behind, so the comments say plainly that this is what the caller receives.

There is a similar trap with types. getSampleDataType can differ from the storage type, so a store holding 8-bit data may hand back floats. The byte count follows the width on disk and not the returned type. Someone allocating a buffer should start from the sample count and their own element size, and I want the comment on getSampleDataType to make that distinction clear.

For a partial read, estimateBytesRead takes the same zero-to-one samplingPercent as getStatistics. It rejects anything outside that range, including NaN, with ArgumentOutOfRangeException, which catches a caller passing 5 for five percent. It rounds the number of traces up. I convert the float to decimal first, because 0.05f is really a touch above 0.05 and rounding up in double would turn 20,000 traces into 20,001. Through decimal, 400,000 traces at 0.05 give exactly 20,000, or 80,080,000 bytes.

This remains an estimate. Which traces a store actually reads is its own affair, and previously calculated statistics can come back without reading much at all. The name and the comment both say so, and getStatistics itself behaves exactly as before.

chooseSamplingPercent goes the other way: given a byte limit, it returns a fraction to pass on. If the whole dataset fits it returns 1. That comparison also covers a dataset with no traces or no samples, whose total is zero, so the later divisions never meet a zero divisor. Otherwise it finds how many whole traces fit and rounds the fraction down to a millionth. Without that step, float rounding could push the fraction up and the matching estimate past the limit.

With the 400,000-trace example and a limit of 100,000,000 bytes, 24,975 traces fit. The exact fraction is 0.0624375, which becomes 0.062437. Feeding that back into the estimate gives 24,975 traces after rounding up, or 99,999,900 bytes, which is inside the limit. A limit below one trace gives 0, and so does one whose share of the traces falls under a millionth. The documentation of getStatistics already defines 0 as returning only what needs no trace reading, so that is a sensible answer and not an error.

Tests should use a small stub dataset with fixed counts. They should pin the 20,020,000,000 total, the 4004-byte trace, and the estimate at 0, 0.05 and 1. They should also check that 5, a negative value and NaN are rejected, and that an empty dataset yields a fraction of 1. The most valuable check is a property: for a range of trace counts and limits, the estimate for the chosen fraction never exceeds the limit. Building the existing implementers untouched confirms that the interface contract has not moved.

@@ -5,6 +5,8 @@
  * ISeismicGeometry.getSeismicDatasets walks that link in the opposite direction. The vertical
  * members work together: getDomainType decides which units getZRange will accept, and getZUnit is
  * the default when none is given. Valid sample kinds and units come from ISeismicMetadataClass.
+ * SeismicDatasetVolume combines the trace count, sample count and storage width into total sizes,
+ * and picks a sampling fraction for getStatistics that fits a byte limit.
  */
 #pragma warning disable 1591
 namespace com.ixtevio {
@@ -13,6 +15,8 @@
   /// <summary>
   /// Extends IEntity, so a dataset can be passed anywhere an IEntity is expected.
   /// ISeismicDatasetClass.narrowEntity converts a generic Entity back into this type.
+  /// Totals that combine several members are in SeismicDatasetVolume, so implementers do not have
+  /// to supply them.
   /// </summary>
   [System.ComponentModel.Description("Contains the common attributes for PostStack2d and PostStack3d seismic datasets. A SeismicDataset is associated to one and only one SeismicGeometry object.")]
   public interface ISeismicDataset : IEntity {
@@ -68,19 +72,23 @@
     Unit getZUnit();
     /// <summary>
     /// Returned as uint, so the count cannot exceed 4,294,967,295. For a 3D volume of 500 inlines
-    /// by 800 crosslines, the count is 500 × 800 = 400,000.
+    /// by 800 crosslines, the count is 500 × 800 = 400,000. Widen the value before multiplying it
+    /// by another uint, because the product is subject to the same limit and wraps.
     /// </summary>
     [System.ComponentModel.Description("Returns the number of traces in the dataset: For PostStack3d, it's (numInlines * numXlines), while the definition of a trace is independent of the volume's storage organization (i.e. TRACE, SLICE, BRICK). It is related to the how the seismic was acquired which is in the vertical orientation. For PostStack2d, it's the number of traces contained in the dataset. @Returns the number of seismic traces ")]
     uint getNumTraces();
     /// <summary>
     /// Every trace has this many samples, since the Z range is shared by all traces. Total samples
-    /// are therefore getNumTraces() × this value.
+    /// are therefore getNumTraces() × this value, which can be too large for a uint.
+    /// SeismicDatasetVolume.getNumSamples returns that product as a ulong.
     /// </summary>
     [System.ComponentModel.Description("Returns the number of samples per trace in the dataset. The definition of a trace is independent of the volume's storage organization (i.e. TRACE, SLICE, BRICK). It is related to the how the seismic was acquired which is in the vertical orientation. @Returns the number of samples per trace along the Z axis ")]
     uint getNumSamplesPerTrace();
     /// <summary>
     /// Sample values are returned in this type when an accessor is created without a type. It can
-    /// differ from getStorageDataType, which describes bytes on disk.
+    /// differ from getStorageDataType, which describes bytes on disk. Size a buffer for returned
+    /// samples from this type and SeismicDatasetVolume.getNumSamples, not from getNumBytes there,
+    /// which follows the storage width.
     /// </summary>
     [System.ComponentModel.Description("Identifies the default data type of how the seismic data will be returned to the client application.  This will be the data type of the returned samples if the seismic accessor is created without specifying a data type. @Returns the default data type of the seismic samples ")]
     DataType getSampleDataType();
@@ -92,14 +100,16 @@
     DataType getStorageDataType();
     /// <summary>
     /// Paired with getStorageDataType to pick one row of the format table. For example, FLOAT_TYPE
-    /// with 16 means 16-bit float and SHORT_TYPE with 16 means 16-bit signed integer.
+    /// with 16 means 16-bit float and SHORT_TYPE with 16 means 16-bit signed integer. The byte
+    /// counts in SeismicDatasetVolume are based on this width.
     /// </summary>
     [System.ComponentModel.Description("Identifies the data type of how the seismic data is physically stored on disk. This is important when making decisions for copying data to a new seismic dataset. The returned value can be different than getSampleDataType(). For example, some vendors support creating BYTE datasets but due to internal seismic scaling processing only support retrieving the data as FLOAT data. The following table reflects the common data type formats: \n<ul> <li> 8-bit signed integer: DataType = BYTE_TYPE,  numBitsPrecision = 8 <li>16-bit signed integer: DataType = SHORT_TYPE, numBitsPrecision = 16 <li>32-bit signed integer: DataType = LONG_TYPE,  numBitsPrecision = 32 <li> 8-bit float: DataType = FLOAT_TYPE, numBitsPrecision = 8 <li>16-bit float: DataType = FLOAT_TYPE, numBitsPrecision = 16 <li>32-bit float: DataType = FLOAT_TYPE, numBitsPrecision = 32 </ul> @param numBitsPrecision output argument that indicates the data type precision. @Return the storage data type of the seismic samples ")]
     ushort getStorageDataNumBitsPrecision();
     /// <summary>
     /// A fraction rather than a percent. For example, 0.75 means three-quarters compression and 0
     /// means the data is uncompressed. ISeismicMetadataClass gives the largest value a store
-    /// allows.
+    /// allows. SeismicDatasetVolume does not apply this factor: its byte counts are for the
+    /// uncompressed data.
     /// </summary>
     [System.ComponentModel.Description("Indicates if the seismic data is physically stored on disk in a compressed format. The compression factor is a percentage (value between zero and one) that represents the amount of compression. A value of zero indicates no compression; a value of one indicates maximum compression. @Return the data type of the samples ")]
     float getCompressionFactor();
@@ -111,7 +121,8 @@
     string getSampleKind();
     /// <summary>
     /// May be an estimate from a sample of traces. When an exact bound matters, getStatistics with
-    /// samplingPercent 1 reads all the data instead.
+    /// samplingPercent 1 reads all the data instead. SeismicDatasetVolume.getNumBytes tells how
+    /// much data that is.
     /// </summary>
     [System.ComponentModel.Description("Returns the amplitude range minimum of the traces  in the data set. Minimum and maximum values are useful for scaling the data when doing seismic visualization. In some cases, the returned values might not truly reflect the actual values that are stored on disk. Some vendor databases do not keep track of the actual min/max values and the only way to know the real min/max values is to read every trace and sample contained in the dataset which is not feasible. In these cases, IxteVio will read a representative set of traces (typically 5% of the total data) and return a best-guess approximation of the min/max values. If your application must know the true min/max values then you should use the getStatistics() method and specify your own samplingPercent for more accurate results. \n@Return the minimum amplitude range ")]
     float getSampleMin();
@@ -137,6 +148,8 @@
     /// samplingPercent is a fraction from 0 to 1: 0.05 reads about 5 percent of the data, while 5
     /// falls outside the documented range. With 0, only stored or trace-free statistics come back.
     /// The call blocks until finished, so large datasets at high fractions can take a long time.
+    /// SeismicDatasetVolume.estimateBytesRead gives the amount of data behind a fraction, and
+    /// SeismicDatasetVolume.chooseSamplingPercent gives a fraction that stays within a byte limit.
     /// </summary>
     [System.ComponentModel.Description("Calculate the specified statistics and return the results. The calculation of statistics could take a long time depending on the size of the seismic dataset and the desired samplingPercent.  This method waits until the statistics are generated before it returns control back to the client application.\n If the statistics have already been calculated and the seismic data has not changed then the statistics can be returned quickly. However, if the previous statistics were calculated with a lower samplingPercent than what you have requested then the statistics will be regenerated. The histogram number of bins is fixed at 256 which cannot be changed. \n@param statisticNames identifies which statistics are calculated and returned.   The valid strings are found in the galrinia_Statistic class. @param samplingPercent controls how much seismic data is read when    calculating the statistics.  Valid numbers are between 0 and 1 with 0    indicating 0% and 1 indicating 100%.  If 0 is specified then it will only    return statistics that have been previously calculated or any statistics    than can be returned without having to read any seismic traces.    The higher this number is the longer it will take since more data    must be read from disk. @Return collection of requested statistics @throws galrinia_UserException if statisticNames are invalid or statistics cannot be returned ")]
     Statistic[] getStatistics(string[] statisticNames, float samplingPercent);
@@ -152,5 +165,65 @@
     [System.ComponentModel.Description("Set the comments associated for this seismic dataset. Not all stores can save comments. This will replace the existing comments if any. @param comments the new comments @throws galrinia_UserException if comments can't be saved ")]
     void setComments(string newComments);
   }
+  /// <summary>
+  /// Sizes a dataset from the counts and storage width it reports. As with the dataset's own
+  /// members, the results are meaningful only once isNil reports false.
+  /// </summary>
+  [System.ComponentModel.Description("Calculates the total size of a seismic dataset from its trace count, samples per trace and storage width.")]
+  public static class SeismicDatasetVolume {
+    private const ulong BITS_PER_BYTE = 8;
+    // Fractions are rounded down to this many steps, which a float can hold without drifting up.
+    private const decimal FRACTION_STEPS = 1000000m;
+    /// <summary>
+    /// The product of two uint values always fits in a ulong, so this cannot overflow.
+    /// </summary>
+    [System.ComponentModel.Description("Returns the total number of samples in the dataset. @Returns the number of traces times the number of samples per trace ")]
+    public static ulong getNumSamples(ISeismicDataset dataset) {
+      return (ulong)dataset.getNumTraces() * dataset.getNumSamplesPerTrace();
+    }
+    /// <summary>
+    /// Uses the storage width and ignores compression and any headers a store adds. For example,
+    /// 400,000 traces of 1001 samples at 32 bits give 1,601,600,000. A size too large for a ulong
+    /// is reported as an OverflowException.
+    /// </summary>
+    [System.ComponentModel.Description("Returns the uncompressed size in bytes of all samples in the dataset. @Returns the number of bytes at the storage width ")]
+    public static ulong getNumBytes(ISeismicDataset dataset) {
+      return checked(dataset.getNumTraces() * getBytesPerTrace(dataset));
+    }
+    /// <summary>
+    /// Takes the same 0 to 1 fraction as getStatistics and rounds up to whole traces. It is an
+    /// estimate, since each store decides which traces it reads and may reuse earlier results.
+    /// </summary>
+    [System.ComponentModel.Description("Estimates the uncompressed bytes read for a sampling fraction. @param samplingPercent a number between 0 and 1 as accepted by getStatistics() @Returns the estimated number of bytes @throws ArgumentOutOfRangeException if samplingPercent is not between 0 and 1 ")]
+    public static ulong estimateBytesRead(ISeismicDataset dataset, float samplingPercent) {
+      // Written so that NaN is rejected too.
+      if (!(samplingPercent >= 0 && samplingPercent <= 1)) {
+        throw new System.ArgumentOutOfRangeException("samplingPercent");
+      }
+      // decimal turns 0.05f into exactly 0.05, so rounding up does not add a stray trace.
+      ulong tracesRead = (ulong)decimal.Ceiling(dataset.getNumTraces() * (decimal)samplingPercent);
+      return checked(tracesRead * getBytesPerTrace(dataset));
+    }
+    /// <summary>
+    /// The result can be passed to getStatistics; estimateBytesRead for it never exceeds maxBytes.
+    /// It is 1 when the whole dataset fits and 0 when the limit is too small to read any traces.
+    /// </summary>
+    [System.ComponentModel.Description("Chooses a sampling fraction whose estimated read stays within a byte limit. @param maxBytes the largest number of uncompressed bytes to read @Returns a number between 0 and 1 for use with getStatistics() ")]
+    public static float chooseSamplingPercent(ISeismicDataset dataset, ulong maxBytes) {
+      uint numTraces = dataset.getNumTraces();
+      ulong bytesPerTrace = getBytesPerTrace(dataset);
+      // An empty dataset has a total of zero and returns here, before any division.
+      if (maxBytes >= checked(numTraces * bytesPerTrace)) {
+        return 1;
+      }
+      decimal tracesWithinLimit = maxBytes / bytesPerTrace;
+      decimal steps = decimal.Floor(tracesWithinLimit * FRACTION_STEPS / numTraces);
+      return (float)(steps / FRACTION_STEPS);
+    }
+    private static ulong getBytesPerTrace(ISeismicDataset dataset) {
+      ulong bitsPerTrace = (ulong)dataset.getNumSamplesPerTrace() * dataset.getStorageDataNumBitsPrecision();
+      return (bitsPerTrace + BITS_PER_BYTE - 1) / BITS_PER_BYTE;
+    }
+  }
 }
 #pragma warning restore 1591
